On a navigator button whose image is aligned to the right, the text still leaves its gap on the left and runs to the right edge, where the image sits. The text should keep clear of a right-aligned image, so captions stay readable.

When the button has an image, BeforePaint draws it and then builds the text rectangle by moving the left edge 36 pixels to the right and taking 36 pixels off the width. The existing comment says this happens whatever ImageAlign is, and that is the fault. The room is always reserved on the left, so with a right-aligned image there is an empty strip on the left while the text box still reaches the right edge, where the image is presumably drawn.

A 200-pixel-wide button shows it. With ImageAlign set to MiddleRight, the text box today is x 36, width 164, so it covers everything from 36 to 200, including the end that holds the image. With the new lines the same button gets x 0, width 164, so the text stops at 164 and the last 36 pixels stay free. With MiddleLeft the result is x 36, width 164 both before and after.

I keep the width reduction for every image and make only the shift of the left edge depend on ImageAlign. The alternative is to move right-aligned images elsewhere, but that would override a placement the form's author chose, while the text box is the part that ignores the setting. Reusing the same 36 pixels keeps the text as wide as it is now, so captions are not cut any shorter. Only the three right alignments skip the shift. Centered images have no free side to reserve, so they keep today's rectangle, and any overlap there is a separate layout question.

The comment in DrawText that calls the rectangle shifted past the image also has to change, since for right alignments it is only narrowed. The provider still builds this decorator from a control in the same way. A test should pin the text rectangle for TopRight, MiddleRight and BottomRight, plus one left and one centered alignment to show those do not move.

@@ -49,10 +49,18 @@
                 // DrawImage gets the original arguments because it positions the image from the
                 // control's Width and Height, not from the clip rectangle.
                 this.DrawImage(e);
-                // When an image is present, the text area starts 36 pixels further right and is 36
-                // pixels narrower, whatever ImageAlign is; for a 200-pixel-wide button the text
-                // box becomes x 36, width 164.
-                args = new System.Windows.Forms.PaintEventArgs(e.Graphics, new System.Drawing.Rectangle(args.ClipRectangle.Left + 36, args.ClipRectangle.Top, args.ClipRectangle.Width - 36, args.ClipRectangle.Height));
+                // When an image is present, the text area gives up 36 pixels: on the right for the
+                // three right alignments, on the left for every other ImageAlign. For a
+                // 200-pixel-wide button the text box is 164 wide, at x 0 or x 36.
+                System.Drawing.Rectangle textArea = args.ClipRectangle;
+                textArea.Width -= 36;
+                if (this._Control.ImageAlign != System.Drawing.ContentAlignment.TopRight
+                    && this._Control.ImageAlign != System.Drawing.ContentAlignment.MiddleRight
+                    && this._Control.ImageAlign != System.Drawing.ContentAlignment.BottomRight)
+                {
+                    textArea.X += 36;
+                }
+                args = new System.Windows.Forms.PaintEventArgs(e.Graphics, textArea);
             }
             // Null or empty text draws nothing, so an image-only button still paints.
             if (!string.IsNullOrEmpty(this._Control.Text))
@@ -168,8 +176,8 @@
 
         private void DrawText(System.Windows.Forms.PaintEventArgs e)
         {
-            // For this class the rectangle is the one BeforePaint built, already shifted past the
-            // image when there is one.
+            // For this class the rectangle is the one BeforePaint built, already narrowed to leave
+            // room for the image when there is one.
             System.Drawing.Rectangle invalidated = new System.Drawing.Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height);
 
             TextFormatFlags flags;
